If the game under test never ends, for example because it hangs or ignores the final quit, the test run blocks forever with no output. A test should be able to cap how long the game may keep running, and see what the game printed before it was stopped.

Today `Run` types every command, closes standard input, then calls `process.StandardOutput.ReadToEnd()` followed by a bare `process.WaitForExit()`. Both calls block until the game process ends on its own. If the host stalls, for instance in a loop during a long "wait", or never acts on the appended ";quit", the test stays stuck. Because test parallelization is disabled, one stuck run also stalls every later test. Nothing the game logged up to that point reaches the test either.

I want an optional limit, in real seconds, as a trailing parameter of `Run`. Existing calls such as `GameRun.Run("wait 11", prefs)` then compile and behave as before: with no limit given, the method waits without end, as it does today. To get there, standard output has to be read with `ReadToEndAsync`, like standard error already is, so that the main thread is free to call `WaitForExit(milliseconds)`. If the game has not ended in time, I kill the whole process tree with `Kill(true)` and wait for the exit. Killing closes the pipes, so both pending reads complete. Then I throw a `TimeoutException` whose message holds the log so far. Throwing fails the test clearly. Returning partial output would let an assertion fail later for a misleading reason. I call a plain `WaitForExit()` after a successful timed wait as well, so the exit is fully settled before the results are read.

The limit starts counting once input is closed, which is after every "sleep N" step. A test's own sleeps therefore do not eat into it, and the doc comment must say so. `TimeoutException` lives in `System`, which is already imported, so no new using is needed.

For example, `Run("wait 40", low)` still returns stdout plus stderr exactly as now. Today, a game that never ends keeps `Run("wait 40", low)` blocked indefinitely. With the limit, the same call kills the game about 60 seconds after input closes and throws "The game did not end within 60 seconds; its log so far:" followed by everything it printed. A test should pin down both the unchanged return value without a limit and the exception when the limit is exceeded.

@@ -10,8 +10,9 @@
 public static class GameRun
 {
     // A fresh save unless prefs names the save file of an earlier run; culture names the device's
-    // region (LANG), e.g. "de_DE.UTF-8".
-    public static string Run(string commands, string prefs = null, string culture = null)
+    // region (LANG), e.g. "de_DE.UTF-8". timeout, if given, is how many real seconds the game has to end
+    // once the last command is typed; past it the game is killed and the run throws with its log so far.
+    public static string Run(string commands, string prefs = null, string culture = null, double? timeout = null)
     {
         prefs ??= Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
@@ -38,9 +39,15 @@
                 process.StandardInput.WriteLine(command);
         }
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (timeout is double seconds && !process.WaitForExit((int)TimeSpan.FromSeconds(seconds).TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException("The game did not end within " + seconds + " seconds; its log so far:\n" + output.Result + error.Result);
+        }
         process.WaitForExit();
-        return output + error.Result;
+        return output.Result + error.Result;
     }
 
     // A save file holding these ints and strings, e.g. Prefs("FIRST_ENTER_GAME", 1) for a player who
